The player level table gives no way to learn the level cap or the lowest level it defines. Callers can fetch a row or the exp for a given level. For a level past the last row, though, they get a logged warning and null from the row lookup, or a silent 0 from the exp lookup. That 0 cannot be told apart from a real row whose exp is 0. UI and progression code need to know whether the player is at the top level, and to keep a level inside the range the table defines. The table should expose its level range and answer both questions directly, without the caller scanning the data list.

Today the table keeps three collections. One is a dictionary from user_level to row, one is a list in file order, and one is the exp map from user_level to level_up_exp. Parse clears all three and then runs each row through OnAddRow and CompleteRowAdd. Nothing records which levels exist as a range. A caller that wants the cap has to walk dataList and take the maximum of user_level itself. The other option is to probe GetData with rising levels until it logs a warning and returns null.

GetEXPByLevel makes this worse. Its own comment admits that a missing level returns 0, because TryGetValue leaves the out value at its default. One level past the last row therefore reads as "zero exp needed", which looks like a free level-up instead of a cap. The panel code fetches both the row for the current playerLevel and the row for playerLevel-1. So callers already work near the edges of the table, and they have no clean way to ask where those edges are.

I want the table to track the lowest and highest user_level it accepted during the last Parse. It should expose them as minLevel and maxLevel, read-only properties in the same style as count and dataList. On top of those I add two small helpers. IsMaxLevel says whether a level is at or past the cap. ClampLevel pulls a level into the minLevel to maxLevel range.

The bounds belong in OnAddRow, right after a row is accepted into m_DataCache and m_DataList. They do not belong in CompleteRowAdd. OnAddRow is the only place that knows a row was accepted: for a repeated user_level it logs and returns early. CompleteRowAdd runs for rejected rows too. Updating the bounds there would let a duplicate touch them before the Add on m_ExpMap throws. Keeping the update next to the list add keeps the range consistent with dataList at every point of the parse.

I set the bounds with a first-row check, m_DataList.Count == 1, and do not seed them with sentinel values. That way the first accepted row sets both bounds whatever its value, including zero or a negative level. Later rows only widen the range. Parse resets both to 0 next to the other clears, so Reload starts from an empty range just as it starts from empty collections. An empty table then reports 0 for both bounds.

The empty table is the main edge case. Reporting 0 for maxLevel alone would make IsMaxLevel(0) true, and ClampLevel would squeeze every level to 0. So both helpers check m_DataList.Count first. IsMaxLevel returns false with no rows, and ClampLevel returns its argument unchanged. I check the list and not the count property. The list is filled in step with the bounds in OnAddRow, so the helpers depend on the same condition that set the range.

IsMaxLevel uses level >= m_MaxLevel, not equality. A saved playerLevel could end up above the cap if a later table shrinks, and it should still read as capped. ClampLevel only enforces the outer bounds. If the table skips a level in the middle, that level comes back unchanged and GetData will still warn for it. I say so in the method's comment rather than pretend the range is dense. Filling gaps would be a different feature and would need a policy the table does not have.

Take a table with user_level rows 1 through 30 in file order. Under the present lines, GetEXPByLevel(31) returns 0, GetData(31) logs "Can't find key 31 in TDPlayerLevel" and returns null, and nothing reports 30 as the cap. Under the new lines, maxLevel is 30 and minLevel is 1. IsMaxLevel(30) and IsMaxLevel(31) are true and IsMaxLevel(29) is false. ClampLevel(35) gives 30, ClampLevel(0) gives 1, and ClampLevel(12) gives 12. A file with rows in descending order, 30 down to 1, gives the same bounds. The first row sets both to 30, and each later row only lowers minLevel.

None of the existing names or results change. GetData, GetEXPByLevel, count, dataList and metaData behave exactly as before, and the log texts stay as they are. The row type is untouched, and the parse order of OnAddRow, Reset and CompleteRowAdd stays. The file's header comment describes what Parse maintains. I extend it so that it also mentions the recorded level range and the members built on it. That keeps it accurate, and the other comments stay true.

A test should pin down several cases. First, the bounds for ordered, unordered and single-row tables. Second, that an empty parse gives 0 for both bounds, false from IsMaxLevel and pass-through from ClampLevel. Third, that a second Parse with a smaller table shrinks the range instead of keeping the old maximum. Fourth, a repeated user_level: the first row is kept in the range before CompleteRowAdd throws, and the bounds match dataList at the moment of the exception.

@@ -1,7 +1,9 @@
 /*
  * Loads the PlayerLevel table keyed by user_level and in file order. CompleteRowAdd also builds
  * m_ExpMap, which maps each user_level to its level_up_exp, and GetEXPByLevel reads from it. Parse
- * clears all three collections before reading, so Reload starts from empty.
+ * clears all three collections before reading, so Reload starts from empty. Parse also records
+ * the lowest and highest user_level it accepted, which back minLevel, maxLevel, IsMaxLevel and
+ * ClampLevel.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -21,6 +23,31 @@
 			get
 			{
 				return m_DataCache.Count;
+			}
+		}
+		
+		private static int m_MinLevel = 0;
+		private static int m_MaxLevel = 0;
+
+		/// <summary>
+		/// Lowest user_level accepted by the last Parse, or 0 when the table has no rows.
+		/// </summary>
+		public static int minLevel
+		{
+			get
+			{
+				return m_MinLevel;
+			}
+		}
+
+		/// <summary>
+		/// Highest user_level accepted by the last Parse, or 0 when the table has no rows.
+		/// </summary>
+		public static int maxLevel
+		{
+			get
+			{
+				return m_MaxLevel;
 			}
 		}
 		
@@ -62,6 +89,8 @@
 			// Must be cleared here because CompleteRowAdd fills it with Dictionary.Add, which
 			// would throw on keys left from an earlier parse.
 			m_ExpMap.Clear();
+			m_MinLevel = 0;
+			m_MaxLevel = 0;
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int size = dataR.GetRowCount ();
 			int[] filedIndex = dataR.GetFieldIndex(TDPlayerLevel.GetFieldHeadIndex ());
@@ -93,6 +122,41 @@
             return _exp;
         }
 
+        /// <summary>
+        /// True when the level is at or above the highest user_level in the table. Always false
+        /// when the table has no rows.
+        /// </summary>
+        public static bool IsMaxLevel(int level)
+        {
+            if (m_DataList.Count == 0)
+            {
+                return false;
+            }
+            return level >= m_MaxLevel;
+        }
+
+        /// <summary>
+        /// Clamps the level into the range from minLevel to maxLevel. Returns the level unchanged
+        /// when the table has no rows. A level inside the range is returned as it is, even if the
+        /// table has no row for it.
+        /// </summary>
+        public static int ClampLevel(int level)
+        {
+            if (m_DataList.Count == 0)
+            {
+                return level;
+            }
+            if (level < m_MinLevel)
+            {
+                return m_MinLevel;
+            }
+            if (level > m_MaxLevel)
+            {
+                return m_MaxLevel;
+            }
+            return level;
+        }
+
 		private static void OnAddRow(TDPlayerLevel memberInstance)
 		{
 			int key = memberInstance.user_level;
@@ -105,6 +169,14 @@
 			}
 			m_DataCache.Add(key,memberInstance);
             m_DataList.Add(memberInstance);
+			if (m_DataList.Count == 1 || key < m_MinLevel)
+			{
+				m_MinLevel = key;
+			}
+			if (m_DataList.Count == 1 || key > m_MaxLevel)
+			{
+				m_MaxLevel = key;
+			}
 		}
 		
 		/// <summary>
